Real-time chat timing is fixed in code. Typed text on the SIP path is always held back and flushed every 500 ms. The T.140 BOM keep-alive always fires every 5000 ms once it has started, and nothing can turn it off again.

Some peers want each character as soon as it is typed. Others do not need, or do not want, the periodic keep-alive. Both periods should be settable at run time:
- Zero for the SIP flush should mean unbuffered sending.
- Zero for the keep-alive should mean none.
- Negative values should be rejected.
- The defaults and the current behaviour must stay as they are.

Today the SIP real-time chat path always batches. In ChatRtSendMessage, both SIP branches call addSipIM, which only appends to pendingSipIMText. Nothing reaches the network until RTTimer fires and RTTimer_Elapsed calls sendSipIM(""), or until RTStopTimer does the same final flush. RTStartTimer hard-codes `RTTimer.Interval = 500`. BOMStartTimer likewise hard-codes `BOMTimer.Interval = 5000`, and there is no counterpart to stop BOMTimer. Once created, it calls sendT140BOM every five seconds for the life of the object. sendT140BOM drops the text while RTChatCallId is negative, but the timer keeps running.

The two fixed numbers are the whole problem. Half a second of latency is a reasonable default for SIP messages, but it is a policy, not a protocol need. A deployment that wants true character-by-character SIP delivery has no way to get it. The keep-alive period is equally fixed, and the only way to silence it is never to call BOMStartTimer.

I make both periods properties of AppCenter, RTFlushInterval and BOMInterval, backed by private fields that default to 500 and 5000. Those are exactly the constants used today, so a caller that never touches the properties sees identical timers. Zero gets a meaning in each case rather than being rejected. This matters because a Windows Forms Timer refuses an Interval of zero or less, so zero cannot simply be passed through. For the flush, zero means "do not queue". For the keep-alive, zero means "do not send". Negative values throw ArgumentOutOfRangeException from the setter. That keeps the check in one place, instead of letting the timer throw later from RTStartTimer or BOMStartTimer, far from the mistake.

Another approach the code suggests is to keep the batching path and set the timer interval very low when unbuffered sending is wanted. I do not take it. Even a 1 ms Windows Forms timer is paced by the message loop, and characters would still be merged whenever two arrive between ticks. Unbuffered should mean one SIP message per keystroke.

The file already has the right primitive for that. sendSipIM(string) appends its argument to pendingSipIMText, sends the whole buffer to RTChatCallId if there is one, and empties the buffer. So a small private helper, queueOrSendSipIM, calls sendSipIM(chs) when rtFlushInterval is zero and addSipIM(chs) otherwise. Both SIP branches of ChatRtSendMessage call it in place of addSipIM.

Going through sendSipIM rather than straight to sipEngine has a useful side effect. If text was queued while the interval was still positive, for example on the rtcSIP branch, which never starts the timer itself, the first unbuffered character carries that text out with it. Nothing is stranded in the buffer.

RTStartTimer gains one condition: it creates no timer while rtFlushInterval is zero, and otherwise uses the field for Interval. The rtcRTP fallback still calls Instance.RTStartTimer() before sending, exactly as now. With a zero interval that call is simply a no-op. I leave the rtcSIP branch's lack of a timer start alone, because changing who starts the timer is not what this task is about.

BOMStartTimer gets the same treatment: no timer while bomInterval is zero, and the field as the period otherwise. Its idempotence on a non-null BOMTimer stays.

The setters also have to deal with timers that are already running. For RTFlushInterval, a new positive value is applied directly to RTTimer.Interval. Setting zero while RTTimer exists goes through RTStopTimer, which already stops the timer, flushes pending text with sendSipIM("") and nulls the field. Switching to unbuffered mode therefore does not lose what was queued.

For BOMInterval, a positive value updates the running timer. Zero stops it, disables it and sets BOMTimer back to null, in the same shape RTStopTimer uses. I do not make a later positive value restart the keep-alive on its own. The setter has no way of knowing whether the caller still wants one, so restarting stays BOMStartTimer's job, and the doc comment says so.

Two concrete cases show the difference. Suppose ChatRtMode is rtcSIP, the engine supports SIP chat, RTChatCallId is 3, and the user types 'a'. Today, and still with RTFlushInterval at 500, pendingSipIMText becomes "a" and it leaves on a later tick as sipEngine.sendSipIM("a", 3). With RTFlushInterval set to 0, the same keystroke runs sendSipIM("a"), which immediately calls sendSipIM("a", 3) and leaves pendingSipIMText empty. If "xy" was still queued from before the switch, that one call sends "xya".

For the keep-alive, calling BOMStartTimer today always yields a 5000 ms timer. With BOMInterval set to 0 first, it creates nothing and sendT140BOM never runs from a timer. Setting BOMInterval to 2000 while the timer runs makes the next ticks two seconds apart.

Several edge cases need thought. Unbuffered mode with no owning call behaves like a flush with no owning call: sendSipIM checks `call_id >= 0`, skips the engine and clears the buffer, so the character is dropped just as a queued one would be at the next tick. The Enter translation to "\r\n" happens before the transport is chosen, so in unbuffered mode a line break goes out as one two-character message, not split. The per-call ChatCharactersSent counting and the rtSentText assignment come before the switch and do not depend on the transport, so they are untouched. The local "Sent" copy built by sendSipIM(string, int) is only published when real-time chat is unavailable, and on these branches the SIP capability check has just passed, so unbuffered mode does not flood NewChatMessageNotify. All timer manipulation happens from whichever thread sets the property. Like the existing Start and Stop methods, the setters are meant for the UI thread that owns the message loop.

Several comments become wrong and must be mended. The file header says SIP text is always queued and flushed on a tick. The RTTimer field comment names a fixed 500 ms, and the BOMTimer comment a fixed 5000 ms. The RTStartTimer summary describes creation without the zero case. The long comment inside ChatRtSendMessage says the SIP path only queues text. Each is reworded to mention the configurable period and what zero does. The addSipIM summary stays true as written.

Nothing callers already do changes. The unit tests drive ChatRtClear, ChatRtSendMessage and ChatRtFormatToString with default settings, and those touch neither interval, so "<Me> hi" and the empty second transcript come out as before. No stored setting or wire format is involved; the values live only in memory.

A test should pin down the following:
- The getters return 500 and 5000 on a fresh instance.
- A negative value throws ArgumentOutOfRangeException from either setter and leaves the old value in place.
- With RTFlushInterval at 0 and a fake engine that reports SIP chat support, one ChatRtSendMessage call produces one engine sendSipIM call with that character, and any text queued earlier goes out in the same call.
- With BOMInterval at 0, BOMStartTimer followed by a pumped message loop produces no T.140 send.

@@ -3,7 +3,9 @@
  * and forwards typed characters through sipEngine to the call held in RTChatCallId.
  * ChatRtSendMessage records the caller's accumulated text and either queues characters into
  * pendingSipIMText, which sendSipIM flushes as a SIP message on each RTTimer tick or on stop, or
- * sends each character at once as T.140 over RTP. SetActiveChatCallId decides which call owns the
+ * sends each character at once as T.140 over RTP. A SIP flush interval of zero skips the queue
+ * and sends each character as its own SIP message; a keep-alive interval of zero keeps the
+ * periodic T.140 BOM from being sent. SetActiveChatCallId decides which call owns the
  * chat, and every send is silently skipped while no call owns it. ChatRtClear and
  * ChatRtFormatToString fold the buffers into a transcript string. SMS helpers build outgoing
  * ChatMessage objects, and getMessageInitiationContact resolves or fabricates the contact for a
@@ -62,13 +64,22 @@
         int RTChatCallId = -1;
         /// <summary>
         /// Created by RTStartTimer and set back to null by RTStopTimer, so a non-null value means
-        /// the 500 ms flush of queued SIP chat text is running.
+        /// the periodic flush of queued SIP chat text is running, every rtFlushInterval ms.
         /// </summary>
         private Timer RTTimer = null;
         /// <summary>
-        /// Created once by BOMStartTimer; each 5000 ms tick calls sendT140BOM.
+        /// Created once by BOMStartTimer; each tick, every bomInterval ms, calls sendT140BOM.
+        /// Setting BOMInterval to zero stops it and sets it back to null.
         /// </summary>
         private Timer BOMTimer = null;
+        /// <summary>
+        /// Milliseconds between SIP chat flushes; zero means no queuing. Set through RTFlushInterval.
+        /// </summary>
+        private int rtFlushInterval = 500;
+        /// <summary>
+        /// Milliseconds between T.140 BOM keep-alives; zero means none. Set through BOMInterval.
+        /// </summary>
+        private int bomInterval = 5000;
         private bool RTIsPrimary = false;
 
         /// <summary>
@@ -332,28 +343,85 @@
         }
         /// <summary>
         /// Only the first call creates the timer; later calls do nothing until RTStopTimer resets
-        /// the field. The Windows Forms timer raises Tick on the thread that runs the message loop.
+        /// the field, and no timer is created while RTFlushInterval is zero. The Windows Forms
+        /// timer raises Tick on the thread that runs the message loop.
         /// </summary>
         public void RTStartTimer()
         {
-            if (RTTimer == null)
+            if (RTTimer == null && rtFlushInterval > 0)
             {
                 RTTimer = new Timer();
                 RTTimer.Tick += new EventHandler(RTTimer_Elapsed);
-                RTTimer.Interval = 500;
+                RTTimer.Interval = rtFlushInterval;
                 RTTimer.Enabled = true;
                 RTTimer.Start();
             }
         }
+        /// <summary>
+        /// Like RTStartTimer, creates the keep-alive timer only once, and not at all while
+        /// BOMInterval is zero.
+        /// </summary>
         public void BOMStartTimer()
         {
-            if (BOMTimer == null)
+            if (BOMTimer == null && bomInterval > 0)
             {
                 BOMTimer = new Timer();
                 BOMTimer.Tick += new EventHandler(BOMTimer_Elapsed);
-                BOMTimer.Interval = 5000;
+                BOMTimer.Interval = bomInterval;
                 BOMTimer.Enabled = true;
                 BOMTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between flushes of queued SIP chat text, 500 by default. Zero turns the
+        /// queue off: ChatRtSendMessage then sends each character as its own SIP message and
+        /// RTStartTimer creates no timer. A running timer takes a new positive value at once;
+        /// zero stops it through RTStopTimer, which flushes what is queued. Negative values throw.
+        /// </summary>
+        public int RTFlushInterval
+        {
+            get { return rtFlushInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Interval cannot be negative.");
+                rtFlushInterval = value;
+                if (RTTimer != null)
+                {
+                    if (value == 0)
+                        RTStopTimer();
+                    else
+                        RTTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between T.140 BOM keep-alives, 5000 by default. Zero turns the keep-alive
+        /// off: BOMStartTimer creates no timer and a running one is stopped and discarded, so a
+        /// later positive value needs another BOMStartTimer call. A running timer takes a new
+        /// positive value at once. Negative values throw.
+        /// </summary>
+        public int BOMInterval
+        {
+            get { return bomInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Interval cannot be negative.");
+                bomInterval = value;
+                if (BOMTimer != null)
+                {
+                    if (value == 0)
+                    {
+                        BOMTimer.Stop();
+                        BOMTimer.Enabled = false;
+                        BOMTimer = null;
+                    }
+                    else
+                        BOMTimer.Interval = value;
+                }
             }
         }
         /// <summary>
@@ -452,16 +520,17 @@
             // so far.
             rtSentText = accumulated;
 
-            // Each mode prefers its own transport and falls back to the other. The SIP path only
+            // Each mode prefers its own transport and falls back to the other. The SIP path
             // queues text, so it leaves only when RTTimer ticks or sendSipIM runs; the rtcRTP
-            // fallback starts that timer itself, the rtcSIP branch does not. Any other mode sends
-            // nothing but still updates rtSentText.
+            // fallback starts that timer itself, the rtcSIP branch does not. With RTFlushInterval
+            // zero the SIP path sends each character at once instead, together with anything
+            // still queued. Any other mode sends nothing but still updates rtSentText.
             switch (appConfObj.ChatRtMode)
             {
                 case ChatRealTimeModeE.rtcSIP:
                     if (sipEngine.IsRtSipChatSupported())
                     {
-                        addSipIM(chs);
+                        queueOrSendSipIM(chs);
                     }
                     else if (sipEngine.IsRtRtpChatSupported())
                     {
@@ -477,7 +546,7 @@
                     else if (sipEngine.IsRtSipChatSupported())
                     {
                         Instance.RTStartTimer();
-                        addSipIM(chs);
+                        queueOrSendSipIM(chs);
                     }
                     break;
             }
@@ -545,6 +614,18 @@
         public void addSipIM(string message)
         {
             pendingSipIMText += message;
+        }
+
+        /// <summary>
+        /// Queues the text for the next flush, or sends it at once together with anything already
+        /// queued when RTFlushInterval is zero.
+        /// </summary>
+        private void queueOrSendSipIM(string message)
+        {
+            if (rtFlushInterval == 0)
+                sendSipIM(message);
+            else
+                addSipIM(message);
         }
 
         /// <summary>
